The target chooser always offers every target type, even ones the caller already has. The main window accepts a choice only when its list lacks that name, so picking a duplicate closes the dialog and apparently achieves nothing. Let the code opening the dialog say which names are taken, so they are not offered and OK refuses them with a message. Callers that say nothing must see today's behaviour.

Today the Loaded handler only calls PopulateComboBoxWithLoggerNames, so the box is filled the same way whatever the caller already holds. The OK handler rejects blank or whitespace-only text, and anything else is stored in SelectedTarget before the window closes. The main window then tests that the returned name is not blank and that lstLoggers.Items does not already contain it. A duplicate fails that test after the dialog has gone, so the user probably sees nothing happen and is not told why.

The dialog has no way of knowing which names are taken, so the caller has to supply them. I want a TargetsInUse collection on the window, empty by default and filled before the window is shown. I prefer that to reaching into the main window from here, which would tie the dialog to one caller. It also matters that the main window passes a chosen name to Log.GetTargetByName in another place; if that name comes from this dialog, an existing target may be exactly what is wanted, so exclusion must be optional. The property has no setter and is backed by a list created with the window, so neither handler ever meets a missing collection.

Filtering belongs right after the box is filled in the Loaded handler, because the constructor runs before a caller can supply anything. Removing each taken name there leaves the order of the others alone, and a name the box never held is simply ignored. That is not enough by itself, though: OK reads targetComboBox.Text, not the selected item, so if the box accepts typing, a taken name could still be entered. OK therefore needs its own check, placed after the blank one, which shows a message and leaves the window open.

Take FileTarget as a name already in use. At present, OK with that text sets SelectedTarget to "FileTarget" and closes. Once the caller has put "FileTarget" in TargetsInUse, it is no longer among the choices, and typing it and pressing OK brings up the already-in-use message with SelectedTarget untouched. With nothing supplied, the same text is stored and the window closes as it does now. The comparison is exact, like the main window's own Contains test on strings, so "filetarget" still goes through; I don't want the dialog to be stricter than its caller.

If every offered name is taken the box ends up empty, and pressing OK on blank text still gives the existing "Please select a target" prompt, while Cancel remains the way out. Tests should pin down the empty default, the removal of a supplied name after loading, an unknown supplied name doing no harm, and OK refusing a taken name. The header comment describes what OK checks, so it has to mention the new rule. The main window still has to fill the collection where it adds targets before users benefit; that is a separate follow-up.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user pick a target type name from a fixed list and returns it through
  * SelectedTarget. The constructor subscribes to Loaded, so the combo box is filled only after the
- * window has loaded. OK checks that the box text is not blank before storing it and closing, while
+ * window has loaded; names the caller put in TargetsInUse are then taken out again. OK checks that
+ * the box text is neither blank nor one of those names before storing it and closing, while
  * Cancel stores an empty string. Closing through the title bar sets nothing, so SelectedTarget
  * stays null in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,9 +31,25 @@
 		/// </summary>
 		public string SelectedTarget { get; set; }
 
+		private readonly List<string> targetsInUse = new List<string>();
+
+		/// <summary>
+		/// Names that must not be chosen again. Fill this before showing the window; while it is
+		/// empty every target is offered.
+		/// </summary>
+		public IList<string> TargetsInUse
+		{
+			get { return targetsInUse; }
+		}
+
 		void ChoseLoggerTargetWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			PopulateComboBoxWithLoggerNames();
+
+			foreach (string targetName in targetsInUse)
+			{
+				targetComboBox.Items.Remove(targetName);
+			}
 		}
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
@@ -41,6 +59,11 @@
 			if (String.IsNullOrWhiteSpace(targetComboBox.Text))
 			{
 				MessageBox.Show("Please select a target", "Logger Config Editor", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+			else if (targetsInUse.Contains(targetComboBox.Text))
+			{
+				// The name is no longer in the list, but the box text may still spell it out.
+				MessageBox.Show("This target is already in use. Please select another one", "Logger Config Editor", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			else
 			{
